When a parts development reply arrives, the screen works out count, material, part type and base from what it shows at that moment, not from what was requested. A development started from the luxury frame is logged with the normal frame's part type as long as the normal frame object exists. If the selection changes before the reply, the material deducted locally, the logged material and base, and the log that receives the entry can all be wrong. The reply should be booked and logged exactly as requested. The request itself must stay the same.

The development screen handles one run in two halves. `OnTweenGirl` collects the count, the per-run material, the part type and the base, and sends them through `ReqPartsDevelop`. Later `ResPartsDevelop` receives the parts and needs the same four facts again to write log entries and deduct material. Nothing carries them from the first half to the second, so the reply handler looks at the screen a second time and assumes it still shows the same thing.

The clearest fault is the part type. Inside the result loop, `eDevPartsType` is taken from `DevelopRightFrame._this` if that object exists, and from `DevelopRightFrameLuxury._this` only if it does not. Unity treats a hidden object as existing, so hiding the normal frame does not make that first test fail. Once the normal singleton has been set, which is probably the case as soon as the screen has opened with that frame, the luxury branch is never reached.

A concrete case shows it. Say the normal frame is set to `WEAPON`, the player switches to the luxury frame, picks `TOP_LEG` and develops. `OnTweenGirl` follows `_eDevType` and sends 2. When the reply comes, the loop finds the normal singleton first and uses `WEAPON`, so the entry says 1 for a run that was requested as 2. The request is right and the record is wrong. With the values kept from the request, the loop uses `TOP_LEG` and the entry says 2.

The second fault has the same cause but depends on timing. At the top of `ResPartsDevelop` the count and material are read from whichever frame is active on arrival. Suppose a luxury run goes out with 250 material and a count of 4, and the normal frame is showing 300 and a count of 1 when the reply lands. The handler then works with 300 in total instead of 1000. A balance of 3000 would become 2700 locally instead of 2000, and the entry would record 300 per run instead of 250.

I expect the loading spinner to block most input while a request is in flight, so that second case is probably rare. I still don't want the arithmetic to rest on it. A local balance that differs from what was requested affects the next affordability check and the top bar, and the fix for the part type already needs the same remembered data.

One small repair would be to make the loop choose the frame by `_eDevType`, as `OnTweenGirl` does. That cures the hidden-frame case, but it still reads live state: the flag can flip, and so can the part type within a frame. It would also leave the count, the material and the base each with their own second reading. I prefer to remove the second reading altogether.

So I introduce a small struct, `STDevelopRun`, with the frame type, the part type, the base, the per-run material and the count, and one private field, `_stRun`, which holds the latest request. A struct fits because these are plain values that belong together, and assigning a fresh one at the start of `OnTweenGirl` clears anything left from the previous run. The material member needs a comment saying that it is the amount for a single run, because the total is always that amount times the count and the two are easily confused.

I record the values in `OnTweenGirl` and not at the first click, because that is where the request is actually sent. Its own comment says it runs after a confirmed `PopupMetal` and also directly from `ResShopItemBuy`, so recording there covers both routes. Recording earlier would mean a click that is later declined could leave behind a run that was never sent.

The way the request is put together should not change. Count and material still come from the active frame, the part type still comes from the frame `_eDevType` names, and `WEAPON` is still the fallback. With 250, `TOP_LEG` and a count of 4, the call still gets 250, 2 and 4 plus the selected base, with the same casts to short and byte. The request is then built from the remembered values, so what is kept and what is sent cannot drift apart.

In the reply handler, `iDevCnt` and `iTotalMaterial` can stay as locals filled from `_stRun`. The code further down that logs and deducts then keeps working under the same names, and only the source of the numbers moves. The loop's `eDevPartsType` becomes a plain copy of the remembered type, which does away with the preference for one singleton over the other.

The base needs the same treatment. The log entry looks up `_iSelectBase` at reply time, while the request carried the value from sending time. If base 3 was sent and base 5 is selected when the answer arrives, the entry would name base 5. Looking up `_stRun.iBaseId` keeps it at 3. The level in the entry is still the one that base has when the reply is handled, which is fine, because the request does not carry a level. `_iSelectBase` and `_eDevType` remain public and keep their meaning, since the base list and the production scene read them.

The destination of the entry is the last piece. Today `SaveLog` is called on whichever frame is visible, and on neither if both are hidden. Once the entry describes a luxury run, it belongs in the luxury log even if the normal frame has come forward, so I choose the destination by the remembered frame type. When no switch happens in between, this is the same frame as before. The visible difference is that an entry may now reach a hidden frame, or be written where it would have been dropped. It still has to be checked that `SaveLog` copes with an inactive object, for example that it starts no coroutine there.

There is one assumption to confirm: every development reply should follow a request sent from `OnTweenGirl`. If some other place sends `ReqPartsDevelop` itself, its reply would be booked with the previous run's values. Only one run is remembered, which suits a screen that waits for its answer before it offers another run. If overlapping requests were ever allowed, a queue would be needed, and I see no reason to build one now.

Tests should pin down the divergence. Set the normal frame to `WEAPON` and the luxury frame to `TOP_LEG`, send from luxury, and expect type 2 in the entry and a call to the luxury frame's `SaveLog`. Then send 250 times 4 with base 3, change frame, amounts and base before delivering the reply, and expect a deduction of 1000, a logged material of 250 and base 3. A run from the normal frame with nothing changed should give the same entry and the same balance as it does today, and a null reply should still deduct nothing.

@@ -66,6 +66,27 @@
 		NUM100,
 		NUM1000,
 	}
+
+	/// <summary>
+	/// Settings of one development request, as OnTweenGirl sends them.
+	/// </summary>
+	struct STDevelopRun
+	{
+		public E_DEV_TYPE eDevType;
+		public E_DEVELOP_PARTS eDevPartsType;
+		public int iBaseId;
+		/// <summary>
+		/// Material for a single run; the total cost is this times iDevCnt.
+		/// </summary>
+		public int iMaterial;
+		public int iDevCnt;
+	}
+
+	/// <summary>
+	/// The latest request sent. ResPartsDevelop logs and deducts from it, so later changes on the
+	/// screen do not affect a run that is already under way.
+	/// </summary>
+	STDevelopRun _stRun;
 
 	// Objects
 	public E_DEV_TYPE _eDevType = E_DEV_TYPE.NORMAL;
@@ -567,37 +588,40 @@
 	/// </summary>
 	void OnTweenGirl()
 	{
-		int iDevCnt = 0;
-		int iTotalMaterial = 0;
+		// The settings are read once here and kept, so that the reply is handled with the values
+		// that were sent and not with what the screen shows by then.
+		_stRun = new STDevelopRun();
+		_stRun.eDevType = _eDevType;
+		_stRun.iBaseId = _iSelectBase;
 
 		if (_goRightFrame.activeSelf)
 		{
-			iDevCnt = DevelopRightFrame._this._iDevCnt;
-			iTotalMaterial = DevelopRightFrame._this.GetTotalMaterial();
+			_stRun.iDevCnt = DevelopRightFrame._this._iDevCnt;
+			_stRun.iMaterial = DevelopRightFrame._this.GetTotalMaterial();
 		}
 		else if (_goRightFrameLuxury.activeSelf)
 		{
-			iDevCnt = DevelopRightFrameLuxury._this._iDevCnt;
-			iTotalMaterial = DevelopRightFrameLuxury._this.GetTotalMaterial();
+			_stRun.iDevCnt = DevelopRightFrameLuxury._this._iDevCnt;
+			_stRun.iMaterial = DevelopRightFrameLuxury._this.GetTotalMaterial();
 		}
 
-        E_DEVELOP_PARTS eDevPartsType = E_DEVELOP_PARTS.WEAPON;
+        _stRun.eDevPartsType = E_DEVELOP_PARTS.WEAPON;
         // Part type comes from the frame named by _eDevType; WEAPON remains only if _eDevType
         // matches neither case.
         switch (_eDevType)
         {
             case E_DEV_TYPE.NORMAL:
-                eDevPartsType = DevelopRightFrame._this._eDevPartsType;
+                _stRun.eDevPartsType = DevelopRightFrame._this._eDevPartsType;
                 break;
             case E_DEV_TYPE.LUXURY:
-                eDevPartsType = DevelopRightFrameLuxury._this._eDevPartsType;
+                _stRun.eDevPartsType = DevelopRightFrameLuxury._this._eDevPartsType;
                 break;
         }
 
-        Debug.LogGreen("ReqPartsDevelop  " + _iSelectBase + "  " + iTotalMaterial + "  " + (byte)eDevPartsType);
+        Debug.LogGreen("ReqPartsDevelop  " + _stRun.iBaseId + "  " + _stRun.iMaterial + "  " + (byte)_stRun.eDevPartsType);
         // Material is sent as a short, and part type and count as bytes. C# casts keep only the
         // low bits, so 40000 material would go out as -25536.
-        ProtoHandler._this.ReqPartsDevelop(_iSelectBase, (short)iTotalMaterial, (byte)eDevPartsType, (byte)iDevCnt);
+        ProtoHandler._this.ReqPartsDevelop(_stRun.iBaseId, (short)_stRun.iMaterial, (byte)_stRun.eDevPartsType, (byte)_stRun.iDevCnt);
     }
 
 	public void LoadProductionPrefab(Defines.E_PARTS_RARITY ePartsRarity, int iEffectLevel, int iTextureId, long lPartsSn)
@@ -645,19 +669,10 @@
     {
         TweenOut();
 
-        int iDevCnt = 0;
-        int iTotalMaterial = 0;
-
-        if (_goRightFrame.activeSelf)
-        {
-            iDevCnt = DevelopRightFrame._this._iDevCnt;
-            iTotalMaterial = DevelopRightFrame._this.GetTotalMaterial();
-        }
-        else if (_goRightFrameLuxury.activeSelf)
-        {
-            iDevCnt = DevelopRightFrameLuxury._this._iDevCnt;
-            iTotalMaterial = DevelopRightFrameLuxury._this.GetTotalMaterial();
-        }
+        // Count and per-run material are those of the request. The log entries take the per-run
+        // material, and the deduction at the end takes material times count.
+        int iDevCnt = _stRun.iDevCnt;
+        int iTotalMaterial = _stRun.iMaterial;
 
 		_ListlDevelopedPartsSn.Clear();
 		// Both lists are emptied so they describe only this reply.
@@ -693,18 +708,8 @@
 				int iLevel = 0;
 				Defines.E_PARTS_RARITY eRarity = Defines.E_PARTS_RARITY.COMMON;
 				Defines.E_TANK_PARTS tankParts = Defines.E_TANK_PARTS.EMPTY;
-				E_DEVELOP_PARTS eDevPartsType = E_DEVELOP_PARTS.WEAPON;
-
-                // The part type used for the log comes from whichever frame singleton still
-                // exists, normal first, and not from _eDevType; with neither, it stays WEAPON.
-                if (DevelopRightFrame._this)
-                {
-                    eDevPartsType = DevelopRightFrame._this._eDevPartsType;
-                }
-                else if (DevelopRightFrameLuxury._this)
-                {
-                    eDevPartsType = DevelopRightFrameLuxury._this._eDevPartsType;
-                }
+				// The part type used for the log is the one that was sent with the request.
+				E_DEVELOP_PARTS eDevPartsType = _stRun.eDevPartsType;
 
 				int iPartsId = 0;
 				int iLibId = 0;
@@ -842,9 +847,9 @@
 
 				STDevelopLog stLog = new STDevelopLog();
 
-				// The log records the selected base and its level, and the per-run material rather
-				// than the total.
-				BaseByteData.Param stBase = BasementManager.Get(_iSelectBase);
+				// The log records the requested base and its present level, and the per-run
+				// material rather than the total.
+				BaseByteData.Param stBase = BasementManager.Get(_stRun.iBaseId);
 				Defines.STBaseGrowthData stBaseGrowth = SharedData.stBaseList.listBaseId.Find(a => a.iBaseId == stBase.iId);
 		
 				stLog.base_iId = stBase.iId;
@@ -866,13 +871,13 @@
 				stLog.parts_iGrade = iGrade;
 				stLog.parts_iRarity = (int)eRarity;
 
-                // The entry goes to whichever right frame is visible; with neither frame visible,
-                // nothing is logged.
-                if (_goRightFrame.activeSelf)
+                // The entry goes to the right frame that the run was requested from, even if the
+                // other one is visible by now.
+                if (_stRun.eDevType == E_DEV_TYPE.NORMAL)
                 {
                     DevelopRightFrame._this.SaveLog(stLog);
                 }
-				else if (_goRightFrameLuxury.activeSelf)
+				else if (_stRun.eDevType == E_DEV_TYPE.LUXURY)
 				{
 					DevelopRightFrameLuxury._this.SaveLog(stLog);
                 }
